The tray indicator can only follow the combined traffic of all physical disks, because the polling thread reads nothing but the "_Total" counter. On a machine with several drives there is no way to make the lights follow one particular disk, such as a slow backup drive or the system disk. Please add a way to pick, from the tray menu, either all disks or a single physical disk. The choice should be remembered across restarts alongside the lock-light choice. Existing saved settings must keep working, and the default behaviour must stay as it is.

Today the polling thread creates a `ManagementClass` for the formatted PhysicalDisk performance class and asks it for instances on every pass. It then walks them and reacts only to the one whose `Name` is the literal "_Total". The per-disk instances come back in the same collection and are disposed unread. So the program only ever answers "is any disk busy", although WMI already provides the answer for each disk, and the user has no way to narrow it.

The fix belongs in this class because every part of it is already here: the menu, the registry settings and the polling thread. I want a "Disk" entry in the tray menu with a submenu of radio-checked items. The first item stands for "_Total", labelled "All disks", and the others are the physical disk instance names as WMI reports them. The thread compares each instance name against the chosen name instead of the hard-coded literal.

For storage I hold the chosen instance name in a string field, `diskName`, which starts as a `TotalDiskName` constant equal to "_Total". The thread reads the field on each pass and the menu writes it, so both sides take `lock (this)`, the same lock `ToggleLight` and `ledItem_Click` already use. The thread copies the name into a local once per pass and works from that copy, so a click in the middle of a pass cannot switch disks halfway through the loop.

The list of disks comes from a helper that performs the same `GetInstances` query once, at menu setup. It puts "_Total" first and the remaining names after it, sorted so the order does not depend on WMI. If WMI is unavailable or the query throws, the helper swallows the error and returns just "_Total". That keeps startup from failing where the polling thread would have failed anyway. Within this helper I dispose the class and the collection through `using`, which is part of the C# language, and dispose each object as the thread does.

Persistence follows the existing pattern. The "LEDs" DWORD stays exactly as it is, with the same bits and the same default of 1 when the value is missing. Next to it I add a "Disk" string value that holds the instance name. `RegistryLoad` reads it with `Registry.GetValue(regkeyName, "Disk", TotalDiskName)` and converts the result with `as string`. If the value is missing, the default "_Total" comes back. If the whole key is missing, `GetValue` returns null. If someone stored a non-string, `as` yields null. Any of these falls back to "_Total". `RegistrySave` writes both values, so the lock handler and the new disk handler can both call it, and the tooltip refresh through `setTrayInfo(LEDs)` stays where it is.

There is an edge case when the saved disk is no longer attached. Checking a name that is not in the submenu would leave no item checked while the thread waits for an instance that never appears. So the menu builder falls back to "_Total" whenever the wanted name is null or not in the list. The registry keeps the stale name until the user saves again, which is harmless because it is corrected on every load.

A related case comes up at run time. A disk chosen while attached can disappear later, and then no instance on a pass matches. Under the present loop structure the icon and lights are only reset inside the matching branch, so with no match they would simply be left alone. The last busy pass already ends with `ToggleLight(false)`, but the idle-pass guarantee the comments describe, that a lock the user switches on is forced back off within one poll, would silently stop. I track whether the watched instance was found. When it was not, I apply the same idle treatment: idle icon and `ToggleLight(false)`.

Here is a concrete case: a machine with instances "0 C:", "1 D:" and "_Total", the user has picked "1 D:", and a pass sees traffic only on C:. Under the present lines, `_Total` reports a nonzero `DiskBytesPersec`, so the busy icon shows and the lights flash for 50 ms. Under the new lines, the comparison matches "1 D:", its byte rate is 0, and the pass takes the idle branch, so nothing flashes. With the default setting, a missing "Disk" value, `GetValue` returns "_Total". The thread matches exactly the instance it matches today, so a user who never opens the submenu sees no difference.

The click handler for the submenu items reads the instance name from the item's `Tag`. I keep the raw name there so the "All disks" label does not have to be matched by text. The lock items are matched by label, and a comment already warns about how fragile that is, so I do not want a second case of it. The handler assigns the field under the lock, moves the radio check to the clicked item and calls `RegistrySave`. I do not switch the lights off first as `ledItem_Click` does. That handler needs it because unchecked locks are skipped by `ToggleLight`, but the set of lights does not change when the disk changes. Any light lit for the old disk is switched off by the thread at the end of its current flash.

I considered putting the disk items directly in the top-level menu instead of a submenu. The top-level loops in `RegistrySave`, `RegistryLoad` and `ToggleLight` would then walk them too. They would be skipped harmlessly, but the main menu would grow with every drive. A single "Disk" parent is skipped by those text comparisons just like About and Exit. I also considered showing the disk name in the tooltip. The tray tooltip has a small length limit, and the localized texts already fill part of it, so I leave `setTrayInfo` alone. The "Disk" and "All disks" labels are literals because there are no resource keys for them; this matches how the lock labels are created.

The new top-level item sits after the lock toggles' separator, followed by its own separator and then Exit. The layout comment in `setUpTrayIconMenu` and the reset comment in `ToggleLight` both list the menu items, so both need updating. The file header, the `regkeyName` summary and the thread's comment that only "_Total" is read become false and need rewriting too. The submenu is filled from inside `RegistryLoad`, because the saved name is only known at that point. Its entries therefore exist before `setUpThread` starts the polling thread, and the field is already set when the thread reads it first.

Callers are unaffected. `Program` still constructs the context with no arguments, and `ToggleLight`, `GetKeyState` and the lock item texts keep their names and behaviour. Tests that enumerate the top-level menu items will now also see the "Disk" item and one more separator. Anything that filters by the lock labels still finds exactly three of them.

A test should pin down several things. With no "Disk" value saved, the submenu has "All disks" checked and the field holds "_Total". A saved name that is not among the instances also falls back to "_Total". Clicking a disk item moves the single radio check and writes the name to the registry. A test should also confirm that the saved "LEDs" mask is still written and read exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a tray icon that mirrors physical disk activity, flashing a busy icon and chosen keyboard
- * lock lights whenever Windows reports disk traffic. The constructor builds the icon and its
- * context menu, restores from the registry which of NumLock, CapsLock and ScrollLock act as
- * indicators, then starts a background thread that polls WMI disk counters. That thread and the
- * menu handlers both drive the lights through ToggleLight, which takes a lock on this context and
- * picks lights by the check marks on the menu items. Each change of a check mark is written back
- * to the registry as a bit mask and shown in the icon's tooltip. On application exit the thread is
+ * lock lights whenever Windows reports traffic on the watched disk, either the total of all
+ * physical disks or one disk picked from the Disk submenu. The constructor builds the icon and
+ * its context menu, restores from the registry which of NumLock, CapsLock and ScrollLock act as
+ * indicators and which disk is watched, then starts a background thread that polls WMI disk
+ * counters. That thread and the menu handlers both drive the lights through ToggleLight, which
+ * takes a lock on this context and picks lights by the check marks on the menu items. Each change
+ * of a lock check mark is written back to the registry as a bit mask and shown in the icon's
+ * tooltip; the chosen disk is written back by its WMI instance name. On application exit the thread is
  * stopped, the lights are turned off and the icon is removed.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Per-user key holding the "LEDs" DWORD, a bit mask where 1 is NumLock, 2 CapsLock and 4
-        /// ScrollLock, read by RegistryLoad and written by RegistrySave.
+        /// ScrollLock, and the "Disk" string, the WMI instance name of the watched disk, both read
+        /// by RegistryLoad and written by RegistrySave.
         /// </summary>
         private const string regkeyName = @"HKEY_CURRENT_USER\Software\MelleTix\HDDActivity";
 
@@ -35,6 +38,20 @@
         private ContextMenuStrip TrayIconContextMenu;
         private ToolStripMenuItem CloseMenuItem;
         private Thread hddActivityThread;
+
+        /// <summary>
+        /// WMI PhysicalDisk instance that sums every disk; it is the default watched disk and
+        /// always the first entry of the Disk submenu.
+        /// </summary>
+        private const string TotalDiskName = "_Total";
+
+        /// <summary>
+        /// Instance name the polling thread watches, such as "_Total" or "0 C:". The thread reads
+        /// it and the Disk submenu writes it, both under the lock on this context.
+        /// </summary>
+        private string diskName = TotalDiskName;
+
+        private MenuItem miDisk;
 
         private AboutForm aboutForm;
 
@@ -115,7 +132,7 @@
             this.TrayIconContextMenu.ResumeLayout(false);
 
             // This is the menu attached to the icon below; its items are About, a separator, the
-            // three lock toggles, a separator and Exit.
+            // three lock toggles, a separator, the Disk submenu, a separator and Exit.
             ContextMenu cm = new ContextMenu();
             // about
             MenuItem miAbout = new MenuItem(rm.GetString("About"));
@@ -140,6 +157,12 @@
             // separator
             MenuItem miSeparator = new MenuItem("-");
             cm.MenuItems.Add(miSeparator);
+            // disk choice; its entries are filled in by RegistryLoad once the saved disk is known
+            miDisk = new MenuItem("Disk");
+            cm.MenuItems.Add(miDisk);
+            // separator
+            MenuItem miSeparator2 = new MenuItem("-");
+            cm.MenuItems.Add(miSeparator2);
             // exit
             MenuItem miExitItem = new MenuItem(rm.GetString("Exit"));
             miExitItem.Click += new EventHandler(CloseMenuItem_Click);
@@ -167,6 +190,8 @@
                     LEDs += 4;
             }
             Registry.SetValue(regkeyName, "LEDs", LEDs, RegistryValueKind.DWord);
+            // The watched disk is stored by its instance name, so "_Total" means all disks.
+            Registry.SetValue(regkeyName, "Disk", diskName, RegistryValueKind.String);
             setTrayInfo(LEDs);
         }
 
@@ -190,7 +215,68 @@
                 if (mi.Text == "ScrollLock" && (LEDs & 4) > 0)
                     mi.Checked = true;
             }
+            // A missing "Disk" value gives the default "_Total"; a missing key gives null and a
+            // value of another type is turned into null by the as-cast, and setUpDiskMenu falls
+            // back to "_Total" for both.
+            string savedDisk = null;
+            try
+            {
+                savedDisk = Registry.GetValue(regkeyName, "Disk", TotalDiskName) as string;
+            }
+            catch (Exception) { }
+            setUpDiskMenu(savedDisk);
             setTrayInfo(LEDs);
+        }
+
+        private List<string> ListDisks()
+        {
+            // "_Total" always comes first, followed by the physical disks in name order. If WMI
+            // cannot be queried the list holds only "_Total".
+            List<string> disks = new List<string>();
+            try
+            {
+                using (ManagementClass mgmt = new ManagementClass("Win32_PerfFormattedData_PerfDisk_PhysicalDisk"))
+                using (ManagementObjectCollection instances = mgmt.GetInstances())
+                {
+                    foreach (ManagementObject o in instances)
+                    {
+                        string name = o["Name"].ToString();
+                        if (name != TotalDiskName)
+                            disks.Add(name);
+                        o.Dispose();
+                    }
+                }
+            }
+            catch (Exception) { }
+            disks.Sort();
+            disks.Insert(0, TotalDiskName);
+            return disks;
+        }
+
+        private void setUpDiskMenu(string wanted)
+        {
+            List<string> disks = ListDisks();
+            // A disk saved earlier but no longer attached falls back to the total, so one item is
+            // always checked and the thread watches an instance that exists.
+            if (wanted == null || !disks.Contains(wanted))
+                wanted = TotalDiskName;
+
+            miDisk.MenuItems.Clear();
+            foreach (string disk in disks)
+            {
+                // The instance name is kept in Tag, so the "All disks" label is never matched by
+                // its text.
+                MenuItem item = new MenuItem(disk == TotalDiskName ? "All disks" : disk);
+                item.Tag = disk;
+                item.RadioCheck = true;
+                item.Checked = (disk == wanted);
+                item.Click += new EventHandler(diskItem_Click);
+                miDisk.MenuItems.Add(item);
+            }
+            lock (this)
+            {
+                diskName = wanted;
+            }
         }
 
         private void setTrayInfo(int _LEDs)
@@ -301,6 +387,23 @@
             RegistrySave();
         }
 
+        private void diskItem_Click(object sender, EventArgs e)
+        {
+            // Only the Disk submenu entries are wired to this handler, and each carries its
+            // instance name in Tag.
+            MenuItem diskItem = (MenuItem)sender;
+
+            // The polling thread reads the name under the same lock, once per pass.
+            lock (this)
+            {
+                diskName = (string)diskItem.Tag;
+            }
+            foreach (MenuItem item in miDisk.MenuItems)
+                item.Checked = (item == diskItem);
+
+            RegistrySave();
+        }
+
         private void ToggleLight(bool turnOn)
         {
             byte virtualkeycode = 0;
@@ -313,8 +416,8 @@
             {
                 foreach (MenuItem mi in hddTrayIcon.ContextMenu.MenuItems)
                 {
-                    // Reset for each item, so About, Exit, the separators and any unchecked lock
-                    // leave it at 0 and are skipped.
+                    // Reset for each item, so About, the Disk submenu, Exit, the separators and
+                    // any unchecked lock leave it at 0 and are skipped.
                     virtualkeycode = 0;
                     if (mi.Text == "NumLock" && mi.Checked)
                         virtualkeycode = (byte)Keys.NumLock;
@@ -348,18 +451,27 @@
         private void hddThreadActivity()
         {
             // Formatted performance class for physical disks; its "_Total" instance sums every
-            // disk, and only that instance is read below.
+            // disk, and only the instance chosen in the Disk submenu is read below.
             ManagementClass mgmt = new ManagementClass("Win32_PerfFormattedData_PerfDisk_PhysicalDisk");
 
             try
             {
                 while (true)
                 {
+                    // The name is copied once per pass so a menu click cannot switch disks in the
+                    // middle of the loop below.
+                    string watched;
+                    lock (this)
+                    {
+                        watched = diskName;
+                    }
+                    bool found = false;
                     ManagementObjectCollection instances = mgmt.GetInstances();
                     foreach (ManagementObject o in instances)
                     {
-                        if (o["Name"].ToString() == "_Total")
+                        if (o["Name"].ToString() == watched)
                         {
+                            found = true;
                             // Any nonzero byte rate counts as activity. The busy icon and the
                             // lights show for 50 ms and then return to idle, so with the sleep
                             // below a busy pass takes about 150 ms and an idle one about 100 ms,
@@ -384,6 +496,13 @@
                         }
                         o.Dispose();
                     }
+                    // A watched disk that has gone away reports nothing; the pass is treated as
+                    // idle so the icon returns to idle and the lights are still forced off.
+                    if (!found)
+                    {
+                        hddTrayIcon.Icon = idleIcon;
+                        ToggleLight(false);
+                    }
                     // Each pass gets a new collection and objects, whose WMI handles are released
                     // here.
                     instances.Dispose();
